A logger can keep its auto-download time window at a fixed distance before each run, but only when something outside the class has already worked out that distance and stored it. The logger should be able to take the distance from its own current time selection and next run time. It should also tell the caller when it cannot do so.

MoveTimeSelection uses _TimeSelectionShift to place the time selection window relative to the next run. It sets the lower bound to _NextAutoDownloadRun minus the shift and keeps the window's length. It acts only when the settings and Curves exist, the next run and the shift are both known, and the selection type is Selection. Nothing in the class does the reverse step, measuring that shift from a selection the user has made. So the shift has to be computed wherever the settings are edited, probably in the logger frame. That duplicates the rule MoveTimeSelection relies on, and the two can drift apart.

I want a public method on StoredLogger that measures the shift from the logger's own state, as the counterpart of MoveTimeSelection. It checks the same conditions as MoveTimeSelection except the shift, which is what it produces. It then stores _NextAutoDownloadRun minus the current TimeSelectionBounds.LowerBound. Subtracting the lower bound from a DateTime gives a TimeSpan, or a nullable one, and either fits the TimeSpan? field. The method returns a bool so the caller knows whether a shift was stored. When the conditions fail it leaves the existing shift alone and does not clear it. Clearing it would silently switch off MoveTimeSelection for a logger that already had a valid shift. I considered making the TimeSelectionShift setter compute the value, but that property is also the plain holder whose backing field serialization fills through TimeSelectionShiftXml, so it must stay a simple get/set.

Example: the next run is at 12:00 and the selection runs from 10:00 to 11:00. Today the class offers nothing, and TimeSelectionShift stays whatever a caller assigned, possibly null. With the new method the shift becomes 2 h and the method returns true. If the next run later moves to 18:00, MoveTimeSelection gives a window from 16:00 to 17:00. A second example: if the selection type is not Selection, or _NextAutoDownloadRun is null, the method returns false and the shift is unchanged. A negative shift, where the window lies after the next run, is stored as is. MoveTimeSelection already handles it by subtraction.

Nothing else needs to change. The shift is still serialized through TimeSelectionShiftXml in the same format, and no existing caller's behaviour moves. The doc comment on TimeSelectionShift should point at the new way of setting it, so a reader sees that the capture and the move come as a pair.

A test should set a next run and a Selection window, call the method, then change the next run and call MoveTimeSelection. The window must keep both its width and its distance before the run. Other tests should check that the method returns false and keeps a previously assigned shift when Curves is null, when the next run is unknown, or when the selection type is not Selection.

@@ -288,6 +288,8 @@
 		}
         /// <summary>
         /// Gets or sets the time difference between the current and previous Auto Download time selection.
+        /// It can be taken from the current selection by <see cref="UpdateTimeSelectionShift"/> and is
+        /// applied by <see cref="MoveTimeSelection"/>.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public TimeSpan? TimeSelectionShift
@@ -498,6 +500,26 @@
                 _AutoDownloadSettings.Curves.TimeSelectionBounds.UpperBound = _AutoDownloadSettings.Curves.TimeSelectionBounds.LowerBound + length;
             }
         }
+
+        /// <summary>
+        /// Stores in <see cref="TimeSelectionShift"/> the distance between the next auto download run
+        /// and the lower bound of the current time selection, so that <see cref="MoveTimeSelection"/>
+        /// later keeps the window at the same distance before each run.
+        /// </summary>
+        /// <returns><c>true</c> if the shift has been stored; otherwise, <c>false</c> and the shift is left as it is.</returns>
+        public bool UpdateTimeSelectionShift()
+        {
+            // Same conditions as MoveTimeSelection, apart from the shift itself. For example, a next
+            // run at 12:00 and a window starting at 10:00 give a shift of 2 h.
+            if (_AutoDownloadSettings == null ||
+                _AutoDownloadSettings.Curves == null ||
+                !_NextAutoDownloadRun.HasValue ||
+                _AutoDownloadSettings.Curves.TimeSelection != EvaluationContainerOffline.TimeSelectionType.Selection)
+                return false;
+
+            _TimeSelectionShift = _NextAutoDownloadRun.Value - _AutoDownloadSettings.Curves.TimeSelectionBounds.LowerBound;
+            return true;
+        }
         #endregion
     }
 	#endregion
